Opening a match can put the player into the game scene with a card arrangement that cannot be used. Any non-empty line the arranging script prints replaces the arrangement, even a short message or a line with doubled spaces. If the script prints nothing, the previous game's cards stay in place. If it fails, the scene still loads. The game scene then reads thirteen codes and fails part-way. The arrangement should only be taken from a line that really holds a full hand. When no such line arrives, or the script fails, the player should stay in the room and see a failure tip.

Today `Out_RecvData` accepts every non-empty line the script prints. It stores the raw line in `StaticCard.cardfixall` and splits it on single spaces into `Room.card`. `RunPythonScript` starts the process and waits for it. `Open` then calls `FixCard` and loads scene 3 without checking anything. The game scene indexes `Room.card[0]` through `Room.card[12]` to build the three rows. Anything that leaves fewer than thirteen entries in `Room.card` breaks that scene rather than the room.

There are several ways to get there. Suppose the script's last line is a short message such as "*2 #K". Then `Room.card` becomes two entries, and `Room.card[2]` is out of range. A line of thirteen codes with a doubled space, "&A  &2 &3 ...", splits on ' ' into fourteen entries with an empty string at index 1. Every later row is then shifted by one. A script that prints nothing leaves `Room.card` exactly as the previous game left it, so an old hand is shown against a new game id. A script that crashes after printing a line is still treated as success.

I want to handle this where the data comes in, and decide once, in `Open`, whether to move on. In `Out_RecvData`, I split on any whitespace with empty entries dropped. This is the same `(char[])null` and `RemoveEmptyEntries` split already used for the dealt cards. The doubled-space line then gives thirteen codes. A line with fewer than thirteen codes is logged and ignored, so it neither replaces a good arrangement nor counts as one. A valid line still wins if it comes last, as today. `cardfixall` keeps the raw line, as before, because I do not want to change what other readers of that string get.

In `RunPythonScript`, I clear `Room.card` to null before the process starts. That way, a run that produces no usable line cannot leave stale cards behind. After `WaitForExit`, a nonzero `ExitCode` also clears it, with the code logged. I treat a failing script's output as untrustworthy even if a line of codes slipped out first. The clear happens before `p.Start()`, and the handler runs on another thread. Every write from the handler therefore comes after the clear. The parameterless `WaitForExit` probably also waits for the redirected asynchronous output to drain, as the existing comment relies on, so `Room.card` is settled when `Open` looks at it.

In `Open`, after `FixCard`, a null `Room.card` shows "排牌失败" in `Canvas/tip` and ends the coroutine with `yield break` instead of loading scene 3. I considered making `FixCard` return a result instead of using null as the signal. But `FixCard` is public and probably wired to UI or called as a plain statement. It is called that way in the match tests, so I keep it `void`. Checking `Room.card` needs no new state, and it is the same value the game scene would have used.

One consequence is that the game id has already been saved to PlayerPrefs and the server has opened the match before the tip appears. I leave that alone. Changing how or when the server is told would touch the protocol. The player can press the button again to get a fresh deal. The comments at the top of the file, above `WaitForExit` and on `Out_RecvData` describe the old rule that every non-empty line wins and that scene 3 always loads afterwards. They need to say what the code does now.

Callers that set `Room.card` directly, such as the offline tests, are unaffected. A working script that prints one clean line of thirteen codes gives exactly the same `Room.card` as today, so the match tests that sort and compare rows still hold. Splitting on whitespace also means a tab-separated line is now read correctly instead of becoming one long code.

Tests should pin down four things. First, a script whose only output is a short line leaves `Room.card` null and does not load scene 3. Second, a good line followed by a short line keeps the good arrangement. Third, a doubled-space line yields thirteen codes in order. Fourth, a nonzero exit clears the arrangement even after a valid line has been printed.

@@ -2,8 +2,10 @@
  * Handles the room scene. Start shows the stored name and score, and BattleBegin posts an
  * open-game request with the saved token. On a zero status, the game id goes to PlayerPrefs and
  * the dealt cards go to StaticCard._card. FixCard then runs a Python script with one quoted
- * argument per card and blocks until it exits, after which scene 3 loads. Each non-empty line the
- * script prints replaces StaticCard.cardfixall and Room.card.
+ * argument per card and blocks until it exits. Each line the script prints that holds at least 13
+ * whitespace-separated codes replaces StaticCard.cardfixall and Room.card. If no such line comes,
+ * or the script exits with a nonzero code, Room.card is left null and the tip reports the failure
+ * instead of loading scene 3.
  */
 using LitJson;
 using System;
@@ -70,6 +72,9 @@
 
         start.CreateNoWindow = true;
         p.StartInfo = start;//加入到进程属性中 
+        // Cleared before the script runs, so a run that prints no usable line cannot leave the
+        // previous game's cards in place.
+        Room.card = null;
         p.Start();//运行进程 
 
         // The handler is attached before BeginOutputReadLine, which starts the asynchronous reads
@@ -77,8 +82,15 @@
         p.OutputDataReceived += new DataReceivedEventHandler(Out_RecvData);//对收到的数据处理 
         p.BeginOutputReadLine();
         // This blocks Unity's main thread, which runs the Open coroutine, until the script ends,
-        // so scene 3 loads only after the script has exited.
+        // so Room.card is settled before Open decides whether to load scene 3.
         p.WaitForExit();//等待获取完才结束进程
+        // A failing script may have printed a line of codes before failing; that arrangement is
+        // not trusted, so a nonzero exit code leaves no arrangement behind.
+        if (p.ExitCode != 0)
+        {
+            Debug.Log("排牌脚本退出码: " + p.ExitCode);
+            Room.card = null;
+        }
     }
     /// <summary>
     /// Quotes one argument by the Windows command-line rules. Backslashes stay literal except
@@ -116,17 +128,24 @@
         return sb.ToString();
     }
     /// <summary>
-    /// Runs once per output line; a null Data marks the end of the stream. Each non-empty line
-    /// overwrites the previous one, so the last line wins, and into_fixcard later needs at least 13
-    /// space-separated codes in it.
+    /// Runs once per output line; a null Data marks the end of the stream. A line is split on any
+    /// whitespace with empty entries dropped, and is ignored unless it holds at least 13 codes,
+    /// which into_fixcard needs. Each accepted line overwrites the previous one, so the last
+    /// accepted line wins.
     /// </summary>
     public void Out_RecvData(object sender, DataReceivedEventArgs e)
     {
         //在此处把python脚本获得的数据分割，传值给各个不同变量。
         if (!String.IsNullOrEmpty(e.Data))
         {
+            string[] codes = e.Data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (codes.Length < 13)
+            {
+                Debug.Log("忽略无效排牌输出: " + e.Data);
+                return;
+            }
             StaticCard.cardfixall = e.Data;
-            Room.card = e.Data.Split(' ');
+            Room.card = codes;
             Debug.Log(card[0]);
         }
         else
@@ -161,6 +180,13 @@
                 Debug.Log(StaticCard._card);
                 //调用排牌函数
                 FixCard();
+                // Without a usable arrangement the game scene would index past the end of
+                // Room.card, so the player stays in the room and sees why.
+                if (Room.card == null)
+                {
+                    GameObject.Find("Canvas/tip").GetComponent<Text>().text = "排牌失败";
+                    yield break;
+                }
                 //跳转到牌局界面
                 SceneManager.LoadScene(3);
             }
